The dragon on the dragon queen rune stone is turned gray whenever accumulators are set on rune stones, including when they are being removed because the mod is switched off. So after disabling the mod the dragon stays gray. Every pass also builds yet another gray copy of the texture and never frees the old one. Disabling should put the dragon's original texture back. Enabling again, or reaching the same material through more than one stone object, should leave exactly one gray texture in use. That keeps the mod's visual change reversible and stops textures piling up in memory.

Today the dragon recolor in setAccumulatorOnRuneStone does not look at `active` at all. For a stone named RuneStone_DragonQueen it finds the MeshRenderer under Dragonlocation. If the shared material has a main texture, it calls ColorUtils.duplicateTexture on it and grays the reddish pixels of the copy. It then runs Apply(true, true) and assigns the copy to sharedMaterial.mainTexture. The comment above that step even says so: it runs whether active is true or false. Only the accumulator part at the end of the method branches on `active`.

The mod toggles these accumulators with setAccumulatorOnRuneStones(true) and setAccumulatorOnRuneStones(false), and also passes ValheimMod.isModEnabled. The false path is how the mod undoes itself, but nothing in it undoes the recolor. On that path the recolor simply runs again. The dragon stays gray after the mod is disabled, which is plainly wrong for something meant to be switched off.

There is a second problem. Each call reads whatever texture is on the material at that moment, so from the second call on it duplicates the previous gray copy. Nothing ever destroys the replaced texture. A true, false, true sequence therefore leaves three gray textures in memory, with only the last one on the material. Resources.FindObjectsOfTypeAll also returns inactive objects and loaded assets. Probably the prefab and the scene instance of the dragon stone are both found and share one material, so even a single pass can gray it twice.

Here is an example. Take one dragon material whose texture holds a pixel (0.6, 0.3, 0.3). Under the present lines, the first call with true gives gb 0.3 and rgb 0.4, so the pixel becomes (0.4, 0.4, 0.4). A following call with false duplicates that gray texture. For the gray pixel gb is 0.4, and 0.4 is not greater than 0.46, so it stays gray. The material ends up holding a second gray copy, and the original texture is no longer referenced from the material at all. Under the new lines, the call with true grays the pixel the same way and records the original texture for that material. The call with false puts the original back, so the pixel reads (0.6, 0.3, 0.3) again, and the gray copy is destroyed.

The fix needs a record of what was replaced. The material is shared, and several stone objects can lead to the same one, so I key that record by the Material itself. A static dictionary from Material to its original Texture does the job, and a material present in it is already gray. That needs System.Collections.Generic. Keying by stone or renderer instead would still let the prefab and the instance gray the same material twice. Grayscaling back toward the original colors is not possible, because the graying throws away color information.

With `active` true, the recolor now runs only when the material has a main texture and is not yet in the dictionary. After Apply it stores the original texture and then assigns the gray copy. With `active` false, if the material is in the dictionary, the stored texture goes back on the material and the entry is removed. The gray texture that was on the material is destroyed with GameObject.Destroy, the same call the method already uses for accumulators, but only when it is not the original itself. A material that was never grayed is left alone on the false path. I read the renderer's sharedMaterial once into a local, checking the renderer for null, and check the material for null in each branch, replacing the one combined condition.

The rest stays as it is. Boss stones still return before any of this. The pixel test, the duplicateTexture call and Apply(true, true) are unchanged, so the gray result looks the same as today. The accumulator add/remove block after the recolor is untouched. The public methods keep their names and signatures. addRunicEnergyAccumulator only ever passes true, so for it the only visible difference is that a material that is already gray is not grayed again. The old comment saying the step runs for both values of active becomes false, so I rewrite it. I also extend the header comment to say the texture is restored when accumulators are removed.

There are some edge cases. If the scene unloads and the material is destroyed, its entry may linger in the dictionary. A later scene probably loads the dragon with either the same asset material, which is then correctly recognised as gray, or a new material object, which is grayed fresh. A stale entry does no harm beyond holding a reference. If something else swaps the material's texture between calls, restoring still puts back the texture the mod took away. That seems the right thing to undo. Casting the original main texture to Texture2D stays as before, so a non-2D texture fails exactly as it does now.

A test should pin down a few things. After true then false, the material's main texture is the same object it was at the start. After true, true, the texture object does not change on the second call and only one gray texture exists. After false on a material that was never grayed, nothing happens. A stone pair sharing one material, such as a prefab and an instance, should be grayed once per enable and restored once per disable.

I considered restoring from the renderer's material instead of the shared material, but the code deliberately edits the shared one so every renderer using it changes. Restoring has to act on that same shared material, so the dictionary stays keyed on it.

@@ -5,9 +5,11 @@
  * exists, and returns true. setAccumulatorOnRuneStones applies the change to every RuneStone
  * object that is found, and addRunicEnergyAccumulator does the same for one stone while the mod is
  * enabled. Boss stones are skipped. The dragon queen stone also has its dragon texture turned
- * gray.
+ * gray while accumulators are being added, and gets its original texture back when they are
+ * removed.
  */
 using HarmonyLib;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 {
     class RuneStonePatch
     {
+        // Original main texture of every dragon material that has been grayed, so that removing
+        // the accumulators can put it back. A material present here is already gray.
+        private static Dictionary<Material, Texture> originalDragonTextures = new Dictionary<Material, Texture>();
+
         [HarmonyPatch(typeof(RuneStone), nameof(RuneStone.UseItem))]
         class UseItem_Patch
         {
@@ -86,12 +92,29 @@
                     Transform grandparent = stone.gameObject.transform.parent.parent;
                     Transform oldDragon = grandparent.Find("Dragonlocation");
                     MeshRenderer dragonRenderer = oldDragon.GetComponentInChildren<MeshRenderer>();
-                    if(dragonRenderer != null && dragonRenderer.sharedMaterial != null && dragonRenderer.sharedMaterial.mainTexture != null)
+                    Material dragonMaterial = dragonRenderer != null ? dragonRenderer.sharedMaterial : null;
+                    if(!active)
                     {
-                        Texture2D tex = (Texture2D)dragonRenderer.sharedMaterial.mainTexture;
+                        // Put back the texture this material had before it was grayed, if it was.
+                        Texture originalTex;
+                        if(dragonMaterial != null && originalDragonTextures.TryGetValue(dragonMaterial, out originalTex))
+                        {
+                            Texture grayTex = dragonMaterial.mainTexture;
+                            dragonMaterial.mainTexture = originalTex;
+                            originalDragonTextures.Remove(dragonMaterial);
+                            if(grayTex != null && grayTex != originalTex)
+                            {
+                                GameObject.Destroy(grayTex);
+                            }
+                        }
+                    }
+                    else if(dragonMaterial != null && dragonMaterial.mainTexture != null && !originalDragonTextures.ContainsKey(dragonMaterial))
+                    {
+                        Texture2D tex = (Texture2D)dragonMaterial.mainTexture;
                         // The grayed pixels go into newTex, which is then assigned to the shared
                         // material, so every renderer using that material shows the change. This
-                        // step runs on each call for this stone, whether active is true or false.
+                        // step runs only while active is true and only once per material, even
+                        // when several stone objects share it.
                         Texture2D newTex = ColorUtils.duplicateTexture(tex);
                         for (int y = 0; y < newTex.height; y++)
                         {
@@ -113,7 +136,8 @@
                         // Rebuilds the mipmaps and marks the texture no longer readable, so its
                         // pixels cannot be read back afterwards.
                         newTex.Apply(true, true);
-                        dragonRenderer.sharedMaterial.mainTexture = newTex;
+                        originalDragonTextures[dragonMaterial] = tex;
+                        dragonMaterial.mainTexture = newTex;
                     }
                 }
 
